The serial connection can only change its baud rate. Data bits, stop bits and parity are fixed by the constructor at 8, 1 and none, and nothing outside the class can change them. A reader wired for 7 data bits, two stop bits or odd parity cannot be reached at all. Callers should be able to choose these three settings the same way they already choose the baud rate, before the port is opened. Odd parity, space parity and one-and-a-half stop bits should also work.

The class stores its serial settings as strings and only turns them into SerialPort values inside Open. The baud rate already has a public property, BaudRate, which stores the string, and Open parses it later. The other three fields, dataBits, stopBits and checkBits, are private. The constructor assigns "8", "1" and "n" to them, and nothing writes them again. So every ConnCOM opens at 8N1 whatever device sits on the other end. That is a real gap for a class whose only job is to drive a serial reader.

I want three public string properties beside BaudRate, named DataBits, StopBits and CheckBits. Each one gets and sets the matching field. I keep them as strings and parse nothing in the setters, because that is how BaudRate works. Open already wraps all parsing in its try block. It calls Close on failure and returns the exception text through errMsg. A bad value such as "x" for data bits then fails at Open with a message, exactly as a bad baud rate does today. I considered typed properties using int, the StopBits enum or the Parity enum. They would split the class into two conventions, and Open would need reshaping for no gain.

Open returns true at once when spCom.IsOpen, so changed settings only apply after a Close. The BaudRate setter comment already says this, and the new setter comments need to say the same. The constructor comment lists the defaults. I extend it so it says they can be changed through the properties before Open.

Exposing the settings also exposes the weak spots in how Open interprets them. Today the parity choice is: "n" gives None, "e" gives Even, and anything else gives Mark. While checkBits was always "n", that never mattered. Once a caller can pass "o", the present lines would silently open the port with Mark parity. The line would look configured but produce framing errors. I recognise "o" as Odd and "s" as Space, still case-insensitively. Every other letter keeps falling through to Mark, so the existing "n", "e" and fallback results stay the same. I also lower-case checkBits once into a local, instead of calling ToLower twice inside the expanded conditional.

Stop bits have a similar issue. The string is parsed with int.Parse and cast straight to the enum. "1" gives One and "2" gives Two. "1.5" cannot parse, so Open throws a FormatException, catches it and returns false, even though one-and-a-half stop bits is a legitimate SerialPort value. I map a trimmed "1.5" to OnePointFive before the integer path, and leave the cast in place for the rest. "0" still becomes StopBits.None, which SerialPort rejects when it is assigned. Open's catch then reports that rejection through errMsg, as it would for any other bad setting.

There is a naming wrinkle. A string property called StopBits inside the class means a bare StopBits in an expression would resolve to the property rather than the enum. The property's name is what callers will use, so it should match BaudRate's plain style. I therefore qualify the enum as System.IO.Ports.StopBits in the Open line. The cast target is unambiguous as a type, but an explicit name keeps the OnePointFive member access from being read as a member of the string. Parity and spCom.StopBits are unaffected: no property is named Parity, and spCom.StopBits is a member access on the port.

Worked examples. CheckBits set to "O", with the port closed and then opened. The present expression lower-cases it to "o", matches neither "n" nor "e", and assigns Parity.Mark. The new expression matches "o" and assigns Parity.Odd. StopBits set to "1.5". The present line calls int.Parse("1.5"), which throws. Open calls Close, puts the FormatException message in errMsg and returns false. The new line sees "1.5" and assigns OnePointFive, and Open proceeds to spCom.Open. A caller that sets nothing still gets "8", "1" and "n". That is DataBits 8, StopBits.One and Parity.None, identical to today.

Null values need a thought. If a caller assigns null to StopBits or CheckBits, Trim or ToLower throws a NullReferenceException. This happens inside Open's try, so it becomes a false return with a message rather than a crash. That matches what int.Parse(null) already does for a null baud rate. I do not add a null guard in the setters, since the file treats all validation as Open's job.

The field comments should also say where the values now come from. They are set through the properties and read by Open, like portNum's comment describes the constructor. The comment above the parity line changes to list the four recognised letters. The stop-bits comment gains the "1.5" case. Both would otherwise be false.

A test should pin down four things. The defaults still open at 8N1. "o", "O" and "s" give Odd, Odd and Space, while an unknown letter such as "x" still gives Mark. "1.5" gives OnePointFive, and "2" gives Two. A non-numeric data-bits string makes Open return false with a non-empty errMsg. A test should also confirm that changing a property on an open port has no effect until Close and a fresh Open. That behaviour comes from the unchanged early return, and the setter comments promise it.

@@ -28,6 +28,10 @@
         /// reports the parse error through errMsg.
         /// </summary>
         private string baudRate = "115200";         //波特率
+        /// <summary>
+        /// Data bits, stop bits and parity letter, set through the DataBits, StopBits and
+        /// CheckBits properties and parsed by Open like baudRate.
+        /// </summary>
         private string dataBits;                    //数据位
         private string stopBits;                    //停止位
         private string checkBits;                   //奇偶校验位
@@ -69,7 +73,8 @@
             : base(parm)
         {
             // The defaults are 115200 baud, no parity, 8 data bits and 1 stop bit, and the same
-            // parm string that goes to the base class is used as the port name.
+            // parm string that goes to the base class is used as the port name. The properties
+            // can change these settings before Open.
             baudRate = "115200";
             checkBits = "n";
             dataBits = "8";
@@ -111,6 +116,55 @@
             }
         }
 
+        /// <summary>
+        /// 数据位 5 / 6 / 7 / 8
+        /// </summary>
+        public string DataBits
+        {
+            get
+            {
+                return dataBits;
+            }
+            set
+            {
+                // Takes effect at the next Open, like BaudRate. A non-numeric value fails there
+                // and is reported through errMsg.
+                dataBits = value;
+            }
+        }
+
+        /// <summary>
+        /// 停止位 1 / 1.5 / 2
+        /// </summary>
+        public string StopBits
+        {
+            get
+            {
+                return stopBits;
+            }
+            set
+            {
+                // Takes effect at the next Open, like BaudRate.
+                stopBits = value;
+            }
+        }
+
+        /// <summary>
+        /// 奇偶校验位 n / e / o / s / m
+        /// </summary>
+        public string CheckBits
+        {
+            get
+            {
+                return checkBits;
+            }
+            set
+            {
+                // Takes effect at the next Open, like BaudRate.
+                checkBits = value;
+            }
+        }
+
 
         /// <summary>
         /// 异步读取
@@ -183,13 +237,15 @@
                     if (spCom.IsOpen) return true;
 
                     spCom.BaudRate = int.Parse(baudRate);
-                    // The digit string is cast straight to the StopBits enum: "1" gives
-                    // StopBits.One and "2" gives StopBits.Two.
-                    spCom.StopBits = (StopBits)int.Parse(stopBits); //1 = One 0=none
+                    // "1.5" selects StopBits.OnePointFive; any other value is a digit string cast
+                    // straight to the StopBits enum: "1" gives StopBits.One and "2" gives
+                    // StopBits.Two.
+                    spCom.StopBits = stopBits.Trim() == "1.5" ? System.IO.Ports.StopBits.OnePointFive : (System.IO.Ports.StopBits)int.Parse(stopBits); //1 = One 0=none
                     spCom.DataBits = int.Parse(dataBits);
-                    // Only "n" and "e" are recognised, case-insensitively; any other letter
-                    // selects Mark parity.
-                    spCom.Parity = checkBits.ToLower() == "n" ? Parity.None : (checkBits.ToLower() == "e" ? Parity.Even : Parity.Mark);
+                    // "n", "e", "o" and "s" are recognised, case-insensitively, as None, Even, Odd
+                    // and Space; any other letter selects Mark parity.
+                    string parity = checkBits.ToLower();
+                    spCom.Parity = parity == "n" ? Parity.None : (parity == "e" ? Parity.Even : (parity == "o" ? Parity.Odd : (parity == "s" ? Parity.Space : Parity.Mark)));
                     spCom.PortName = portNum;
 
 
